A shop slot highlights when the offered hero shares a synergy with someone in the party, but it only ever shows one shared synergy. If both match, the player sees the left one's colour and nothing about the right, so a hero that fits the party twice looks no better than one that fits once.

Let a slot show both matches at once, each in its own colour. Slots set up with a single marker must keep today's behaviour. A slot emptied without a sale should also stop showing any match, since today its highlight can stay lit.

The match check lives in SameEnergyRoutine. It waits for the end of the frame, gives up if the slot has no hero or no SameSynergy image, hides that image, and then walks PartyData.Instance.HeroesRework twice: once for the left synergy and once for the right. The first hit in either walk colours the one image, activates it and ends the coroutine.

That early exit is the cause of the gap. Once the left synergy matches, the second loop never runs, so the slot does not even find out whether the right synergy matches too. The comment above the loops says as much: left wins. With a single image that is a sensible tie-break, but it throws away the more useful fact, namely that this hero would feed two synergies.

Take the example already in the comment. The hero has (A, B) and the party holds (C, B) and then (A, D). Today the first loop passes over (C, B), finds A on the second hero, paints SameSynergy in A's colour and stops. The B match on the first party hero is never reported. With the new lines the main marker still takes A's colour, and the second marker, if the slot has one, takes B's.

I considered showing both facts on the existing image, by blending the two colours or alternating between them. A blend of two synergy colours can look like a third synergy, and alternating needs a running animation that has to be stopped whenever the slot changes. A second optional Image is plainer: each colour keeps its meaning, and the layout decides where it sits. The cost is that the new field, SecondSameSynergy, has to be assigned in the slot's prefab or scene object before anyone sees a difference.

Optional is the important word there, because existing slots have nothing assigned to that field. For them the result has to be what it is now: left colour if left matches, otherwise right colour if right matches, otherwise hidden. So I choose the marker for the right synergy from the outcome of the left one. If left matched, the right synergy is offered SecondSameSynergy; if not, it is offered SameSynergy. When the chosen marker is null the routine ends, which is the same point at which a single-marker slot ends today after a left match, and no extra party walk happens.

It follows that a lone right match still lights the main marker rather than the second one. For a hero (A, B) and a party holding only (C, B), the present code paints SameSynergy in B's colour, and the new code does the same even where a second image exists. I prefer this to tying each image to a side, because the second marker then means exactly one thing: there is a further match beyond the first.

The two loops are the same apart from which synergy they compare, so adding the second marker is a good moment to reduce them to one question: does the party share this synergy? PartySharesSynergy keeps the first loop with its skips for null entries, the ID "king" and heroes at max level, so eligibility is decided in one place. It returns false for a null synergy, which covers the null checks both loops make now. A hero with no left synergy therefore still falls through to the right one.

One case deserves its own line. If a hero carries the same synergy on both sides, say (A, A), and the party has an A, both lookups succeed and two markers in the same colour would suggest two different matches. That is one match, so when the IDs are equal the routine stops after the main marker. Whether such heroes exist in the data I don't know, but the comparison is cheap and keeps the display honest. A single party hero with (A, B) against an offered (A, B) is different: those are two distinct synergies and both markers light.

Hiding matters as much as showing. The routine has to clear both images before deciding, otherwise a party change that removes the second match would leave its marker lit. SetSold hides the main marker today and must cover the second as well. I put both behind HideSameSynergyMarkers, with a null check on each image, so the places that clear the slot cannot drift apart.

DisableHero is where the present code falls short even with one marker. It fades the image, nulls HeroDataL and resets the icons, but never touches SameSynergy. A later refresh doesn't help, because the routine breaks on the null hero before it reaches the line that hides the marker. RandomHeroPicker raises OnDisableAllHeroes, which probably lands here, so an emptied slot can go on advertising a match for a hero that is gone. With a second marker that would be twice as misleading, so DisableHero now hides both.

The line that enables the SameSynergy component moves into ShowSynergyMarker and so applies to whichever marker is being lit. Until now it also ran when nothing matched, but in that case the marker's game object has just been deactivated, so nothing is drawn either way. Nothing public changes: HeroDataRework and ShopSellPoint go on raising OnSameEnergyRefres as before, and the new field and helpers are private.

A play-mode test should fill a slot with (A, B) and check four parties with the second image assigned: (A, D) lights only the main marker in A's colour, (C, B) lights only the main marker in B's, both heroes together light both, and a party with neither lights none. It should repeat the two-match case without the second image and expect A's colour alone. It should also cover (A, A), a max-level party hero that must not count, and both DisableHero and SetSold leaving each marker inactive. Since the routine waits for the end of the frame, the assertions need to wait at least that long after the refresh.

@@ -5,7 +5,7 @@
  * keyboard input go through FullPick and Unpick, which share the static currentPicked with every
  * ShopHero and push or pop the two input states on InputManager. Two static events link all slots:
  * OnDisableAllHeroes empties every live slot, and OnSameEnergyRefres makes each active slot
- * recheck whether its synergies match a hero in the party.
+ * recheck which of its synergies match a hero in the party.
  */
 using System;
 using System.Collections;
@@ -59,6 +59,13 @@
     private Image SameSynergy;
 
     /// <summary>
+    /// Optional. Lights in the right synergy's colour when both synergies match the party. Left
+    /// unassigned, the slot shows only SameSynergy.
+    /// </summary>
+    [SerializeField]
+    private Image SecondSameSynergy;
+
+    /// <summary>
     /// Each instance subscribes in Awake and unsubscribes in OnDestroy, so one Invoke reaches every
     /// live slot, inactive ones included; CheckSameSynergy then skips the inactive ones.
     /// </summary>
@@ -228,21 +235,52 @@
     }
 
     /// <summary>
-    /// Waiting to end of frame lets the check see party changes made later in the same frame. The
-    /// marker is hidden first and shown only on a match.
+    /// Waiting to end of frame lets the check see party changes made later in the same frame. Both
+    /// markers are hidden first and shown only on a match.
     /// </summary>
     private IEnumerator SameEnergyRoutine()
     {
         yield return new WaitForEndOfFrame();
         if (HeroDataL == null) yield break;
         if (SameSynergy == null) yield break;
-        SameSynergy.gameObject.SetActive(false);
-        SameSynergy.enabled = true;
-        // The left synergy is searched across the whole party before the right one, so left wins.
-        // Example: this hero has (A, B), the party holds (C, B) and then (A, D); the first loop
-        // finds A, so the marker takes A's colour.
+        HideSameSynergyMarkers();
+        // The left synergy comes first on the main marker; the right one moves to the second marker
+        // when the left matched. Example: this hero has (A, B), the party holds (C, B) and then
+        // (A, D); the main marker takes A's colour and the second one, if assigned, takes B's.
         SynergyData leftSynergy = HeroDataL.HeroSynergies[0];
         SynergyData rightSynergy = HeroDataL.HeroSynergies[1];
+        bool leftMatches = PartySharesSynergy(leftSynergy);
+        if (leftMatches)
+        {
+            ShowSynergyMarker(SameSynergy, leftSynergy);
+        }
+
+        Image rightMarker = leftMatches ? SecondSameSynergy : SameSynergy;
+        if (rightMarker == null) yield break;
+        // The same synergy on both sides is a single match, so it lights only the main marker.
+        if (leftMatches && rightSynergy != null && rightSynergy.ID == leftSynergy.ID) yield break;
+        if (PartySharesSynergy(rightSynergy))
+        {
+            ShowSynergyMarker(rightMarker, rightSynergy);
+        }
+    }
+
+    private void ShowSynergyMarker(Image marker, SynergyData synergy)
+    {
+        marker.color = synergy.Color;
+        marker.enabled = true;
+        marker.gameObject.SetActive(true);
+    }
+
+    private void HideSameSynergyMarkers()
+    {
+        if (SameSynergy != null) SameSynergy.gameObject.SetActive(false);
+        if (SecondSameSynergy != null) SecondSameSynergy.gameObject.SetActive(false);
+    }
+
+    private bool PartySharesSynergy(SynergyData synergy)
+    {
+        if (synergy == null) return false;
         foreach (HeroDataRework item in PartyData.Instance.HeroesRework)
         {
             if (item == null) continue;
@@ -254,36 +292,13 @@
             var leftItemSyn = item.HeroSynergies[0];
             var rightitemSyn = item.HeroSynergies[1];
 
-            if (leftSynergy != null)
+            if ((leftItemSyn != null && leftItemSyn.ID == synergy.ID) || (rightitemSyn != null && rightitemSyn.ID == synergy.ID))
             {
-                if ((leftItemSyn != null && leftItemSyn.ID == leftSynergy.ID) || (rightitemSyn != null && rightitemSyn.ID == leftSynergy.ID))
-                {
-                    SameSynergy.color = leftSynergy.Color;
-                    SameSynergy.gameObject.SetActive(true);
-                    yield break;
-                }
+                return true;
             }
         }
-        
-        foreach (HeroDataRework item in PartyData.Instance.HeroesRework)
-        {
-            if (item == null) continue;
-            if (item.ID == "king") continue;
-            if (item.IsMaxLevel()) continue;
-
-            var leftItemSyn = item.HeroSynergies[0];
-            var rightitemSyn = item.HeroSynergies[1];
-
-            if (rightSynergy != null)
-            {
-                if ((leftItemSyn != null && leftItemSyn.ID == rightSynergy.ID) || (rightitemSyn != null && rightitemSyn.ID == rightSynergy.ID))
-                {
-                    SameSynergy.color = rightSynergy.Color;
-                    SameSynergy.gameObject.SetActive(true);
-                    yield break;
-                }
-            }
-        }
+
+        return false;
     }
 
     private void ResetSynergyIcons()
@@ -301,6 +316,7 @@
     {
         cellImage.Fade();
         HeroDataL = null;
+        HideSameSynergyMarkers();
         ResetSynergyIcons();
         cellLocker.SetSold();
         cellCost.SetSold();
@@ -334,10 +350,7 @@
             priceTagColor.color = new Color(0, 0, 0, 0.01f);
         }
         
-        if (SameSynergy != null)
-        {
-            SameSynergy.gameObject.SetActive(false);
-        }
+        HideSameSynergyMarkers();
         
         // Every active slot then rechecks its marker against the party; an inactive slot doesn't
         // broadcast.
